The components panel forgets which device was being worked with whenever the user moves between views. Returning to a view always selects its first device, so someone placing parameters from the third device must pick it again after every glance at another page. Coming back to a view should bring back the device that was selected there when it was left. If that device is no longer in the view, or the view was never left with one of its own devices selected, the first device is selected as today. Views must not be kept alive because of this.

The View setter treats every assignment as a first visit. It detaches from the old view, stores the new one, attaches to it, and then assigns Devices[0] to SelectedDevice if there is any device. Nothing about the view being left survives, so the user's choice is lost as soon as another view takes its place. For a view with a single device this makes no difference, but with several it turns each switch into a repeated search through the device list.

Take a view A with devices D1, D2 and D3, and a view B with only E1. The user picks D3 in A, looks at B, and returns. Under the present lines the selection goes D3, E1, D1, because the return evaluates Devices[0]. With the new lines it goes D3, E1, D3: leaving A records D3 against A, and coming back finds D3 at index 2 of A's devices and selects it.

The recording belongs at the moment of leaving, before _view is overwritten, since that is the one point where the old view and its selection are both still at hand. Recording inside the SelectedDevice setter would also work, but it would write an entry on every selection, including the automatic ones, when only the last value before a switch matters. One call at the top of the switch is enough, and it leaves the order of detaching, assigning and attaching as it is.

What is recorded has to really belong to the view. The setter deliberately keeps the current selection when the new view is null or has no devices, so the selected device may come from an earlier view. If the user goes from A to an empty view C with D3 selected, D3 stays selected while C is shown. On leaving C, a blind record would tie D3 to C, which is wrong and would also keep D3 reachable through C. So I check that the old view's devices contain the selection before storing it. The trip from A through C and back to A then gives D3, where today it gives D1.

The stored choice can also go stale, because devices may be removed from a view while another one is shown. For that reason I look the remembered device up in the new view's current list instead of assigning it directly. If D3 is gone when A returns, IndexOf yields -1 and the first device, D1, is selected, exactly as now. Returning the entry found in the list, and not the remembered reference, also means that if DesignedDeviceApplication defines equality by value, the panel still ends up with the instance the view actually holds.

Storage is the part that needs care. An ordinary dictionary keyed by view would hold every view ever shown for as long as the panel model lives, along with its devices. ConditionalWeakTable fits better: it does not keep its keys alive, and a value that refers back to its key does not defeat that, which matters because a device may well refer to its view. It also compares keys by identity, which is the right notion of "the same view" here. It needs one more using directive, for System.Runtime.CompilerServices, and nothing outside the framework.

Add on that table throws if the key already has an entry, so the old entry is removed first. That removal does a second job: if the view is now being left with no device of its own selected, the earlier choice is dropped and not revived later. A disposed view gets no new entry, and its devices are not read, in keeping with the IsDisposed check that already guards the listener code.

The null case matters in practice. DesignToolsViewModel passes null to View whenever it is given null or a disposed view, so a sequence of A, null, A is a normal one. Leaving A for null records the choice, leaving null records nothing because there is no view to record against, and the second arrival at A restores D3. While the view is null the current selection is kept, as before.

For bindings, the sequence stays the same: SelectedDevice is assigned first and Devices is announced after it. I read Devices once into a local in the setter so that the count and the choice come from the same list. The comment above that block and the summary at the top of the class both say the first device is selected, so both have to describe the new rule.

Tests should pin down the round trip from A to B and back with a device other than the first, the fallback when that device was removed in the meantime, and a first visit still choosing the first device. Two more are worth having: a detour through an empty view, and one through null, both ending on the original choice. A view left twice with different devices selected should return to the later one, which also covers replacing an existing entry.

@@ -2,8 +2,9 @@
  * Abstract view model for a design panel that lists the devices of a BaseView, shows a searchable
  * parameter tree for the selected device and a list of static components. Whatever the user picks
  * is handed to the design toolbox service as the selected toolbox item. Assigning View moves the
- * ToolDeviceAdded and ToolDeviceRemoved subscriptions to the new view and selects its first
- * device. Assigning SelectedDevice moves the SpecificationChanged subscription to that device and
+ * ToolDeviceAdded and ToolDeviceRemoved subscriptions to the new view and selects the device that
+ * was selected when that view was last left, or else its first device.
+ * Assigning SelectedDevice moves the SpecificationChanged subscription to that device and
  * rebuilds the tree, which is rebuilt again whenever that device's specification changes.
  * Subclasses supply the component list, the tree node factories and the resource dictionary
  * holding the data templates.
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using Obtanix.ToolKit.ToolGraph;
@@ -38,6 +40,12 @@
         private DesignedDeviceApplication _selectedDeviceApp;
         private SearchableParameterTreeViewModel _searchableParameterTreeViewModel;
         private ComponentListItemViewModel _selectedComponent;
+        /// <summary>
+        /// The device that was selected in each view when it was last left. The table does not keep
+        /// its keys alive, so a view that is closed for good takes its entry with it.
+        /// </summary>
+        private readonly ConditionalWeakTable<BaseView, DesignedDeviceApplication> _lastSelectedDevices =
+            new ConditionalWeakTable<BaseView, DesignedDeviceApplication>();
 
         //
         // Constructors
@@ -89,6 +97,10 @@
                 {
                     return;
                 }
+
+                // The selection is recorded for the old view, so this too has to happen while
+                // _view still refers to it.
+                RememberSelectedDevice();
 
                 // The old view's events are detached while _view still refers to it; detaching
                 // after the assignment would leave the old view holding these handlers.
@@ -96,11 +108,13 @@
                 _view = value;
                 AddDeviceListeners();
 
-                // The first device is selected; a null view or one without devices keeps the
-                // current selection, as when the last device is removed.
-                if (Devices.Count > 0)
+                // The device last selected in this view is selected again, or else the first one;
+                // a null view or one without devices keeps the current selection, as when the
+                // last device is removed.
+                List<DesignedDeviceApplication> devices = Devices;
+                if (devices.Count > 0)
                 {
-                    SelectedDevice = Devices[0];
+                    SelectedDevice = FindDeviceToSelect(devices);
                 }
                 SignalPropertyChanged(() => Devices);
             }
@@ -214,6 +228,40 @@
 
             _view.DeviceApplications.ToolDeviceAdded -= DeviceApplications_ToolDeviceAdded;
             _view.DeviceApplications.ToolDeviceRemoved -= DeviceApplications_ToolDeviceRemoved;
+        }
+
+        /// <summary>
+        /// Records the selected device for the current view, which is about to be left. A device
+        /// that is not in that view, such as one kept from an earlier view, is not recorded.
+        /// </summary>
+        private void RememberSelectedDevice()
+        {
+            if (_view == null)
+            {
+                return;
+            }
+
+            // Any earlier entry is out of date by now, and Add throws if the key is present.
+            _lastSelectedDevices.Remove(_view);
+
+            if (!_view.IsDisposed &&
+                _selectedDeviceApp != null &&
+                Devices.Contains(_selectedDeviceApp))
+            {
+                _lastSelectedDevices.Add(_view, _selectedDeviceApp);
+            }
+        }
+
+        /// <summary>
+        /// Picks the device to select in the current view from its non-empty device list.
+        /// </summary>
+        private DesignedDeviceApplication FindDeviceToSelect(List<DesignedDeviceApplication> devices)
+        {
+            DesignedDeviceApplication lastSelected;
+            int index = _lastSelectedDevices.TryGetValue(_view, out lastSelected) ? devices.IndexOf(lastSelected) : -1;
+
+            // The remembered device may have been removed while another view was shown.
+            return devices[index >= 0 ? index : 0];
         }
 
         private void PopulateTreeView()
